The optional numbers on an invoice (count, the price amounts and the tax percent) are harder to work with than they should be. Each one states its type twice in long form, and the notes explaining what an absent or fractional value means are attached to private storage. Someone using the public property is never shown them. Please make these seven nullable members shorter and have the existing notes describe the public properties. Names, types, null defaults and read/write behaviour must stay exactly as they are for callers, and the file's opening description must remain accurate.

I start with what these members do today. Each nullable number is a private field plus a public property whose getter returns the field and whose setter assigns it. fac_totalCount does this over totalCount, fac_totalPrice over totalPrice, and the discount, payment, tax, percent and remaining amounts follow the same pattern. No accessor checks, converts or computes anything, so there is no slow work here to speed up. The runtime probably inlines accessors this small already, and the cost worth removing is the one paid by people reading and changing the code.

That cost shows up in two ways. First, the type is written out as System.Nullable<decimal>, System.Nullable<double> or System.Nullable<int> once on the field and again on the property, so any change of type has to be made twice per member. Second, the summary comments sit directly above the private fields. The compiler attaches a documentation comment to the declaration that follows it, so the remark that 100 minus a null discount yields null belongs to totalPrice, which no caller can touch, and not to fac_totalPrice, which callers do use. The same goes for the notes about a fractional count and a whole-number tax percent.

Automatic properties solve both at once. With the field gone, the property is the first declaration after the summary, so the existing text attaches to it without being rewritten, and the type is stated once. Writing it as decimal?, double? and int? is purely a matter of spelling, because those forms name the same types as the long ones. Callers see the same property names with the same types and public accessors.

I considered keeping the fields and only moving each summary down to its property. That would repair the documentation but leave the doubled types and the trivial accessor bodies. I also considered converting every property in the class, including string ones such as fac_desc and fac_regDate. I am leaving those alone: their declarations are short, and the purpose here is the optional numbers, where the long type names and the null semantics make the present form most awkward. The price is a file with two property styles, which I accept and state in the opening comment.

Two inputs show that behaviour holds. Suppose a caller sets fac_totalPrice to 100 and leaves fac_offPrice alone. Under the present lines the getters return 100 and null, and subtracting them gives null. Under the new lines the hidden storage also starts as null, so the reads are 100 and null and the subtraction is again null. If fac_taxPercent is set to 9, both forms return 9, and a new invoice whose percent was never set returns null in both.

The edge that needs care is the default. An automatic property of a nullable type begins as null, just as an unassigned nullable field does, so absent must not turn into zero for any of the seven. A count of 2.5 must also survive unchanged, since fac_totalCount remains a double. What does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, and any leftover use inside it would fail to compile. Only reflection over private members could notice, which I consider unlikely, though a quick search for it is sensible.

The opening comment has to change as well. It says every property is a getter and setter over its own private field, which stops being true for the numbers. I reword that sentence to say that some properties use an explicit field and some are automatic, and keep the statement that there is no validation or computation, because that still holds.

A test should pin down that a new invoice returns null from all seven properties, that each returns the value assigned to it, and that assigning null afterwards clears it. Setting the amounts to different values in one instance would also show that they stay independent. Automatic properties need C# 3 or later, which the project probably already targets, but the build setting should be confirmed.

@@ -1,6 +1,6 @@
 /*
- * Holds one invoice record as mutable properties, each a plain getter and setter over its own
- * private field, with no validation or computation. Nothing in the class links the price fields to
+ * Holds one invoice record as mutable properties, some over an explicit private field and some
+ * automatic, with no validation or computation. Nothing in the class links the price fields to
  * each other, so totals, discounts, tax and remaining amounts agree only if the code that sets
  * them keeps them in step. Nullable numeric fields let a value be absent, unlike fac_Expence,
  * which always has a value.
@@ -38,12 +38,7 @@
         /// A nullable double, so the count may be null or fractional, and it is not tied to any
         /// price field.
         /// </summary>
-        private System.Nullable<double> totalCount;
-        public System.Nullable<double> fac_totalCount 
-        {
-            get { return totalCount; }
-            set { totalCount = value; }
-        }
+        public double? fac_totalCount { get; set; }
 
         private string desc;
         public string fac_desc 
@@ -85,51 +80,21 @@
         /// nullable decimals gives null if either is null, so 100 minus a null discount yields
         /// null, not 100.
         /// </summary>
-        private System.Nullable<decimal> totalPrice;
-        public System.Nullable<decimal> fac_totalPrice 
-        {
-            get { return totalPrice; }
-            set { totalPrice = value; }
-        }
+        public decimal? fac_totalPrice { get; set; }
 
-        private System.Nullable<decimal> offPrice;
-        public System.Nullable<decimal> fac_offPrice 
-        {
-            get { return offPrice; }
-            set { offPrice = value; }
-        }
+        public decimal? fac_offPrice { get; set; }
 
-        private System.Nullable<decimal> payPrice;
-        public System.Nullable<decimal> fac_payPrice 
-        {
-            get { return payPrice; }
-            set { payPrice = value; }
-        }
+        public decimal? fac_payPrice { get; set; }
 
-        private System.Nullable<decimal> taxPrice;
-        public System.Nullable<decimal> fac_taxPrice 
-        {
-            get { return taxPrice; }
-            set { taxPrice = value; }
-        }
+        public decimal? fac_taxPrice { get; set; }
 
         /// <summary>
         /// A nullable int holds whole numbers only, so a rate like 9.5 cannot be stored, and no
         /// range is checked.
         /// </summary>
-        private System.Nullable<int> taxPercent;
-        public System.Nullable<int> fac_taxPercent 
-        {
-            get { return taxPercent; }
-            set { taxPercent = value; }
-        }
+        public int? fac_taxPercent { get; set; }
 
-        private System.Nullable<decimal> remainPrice;
-        public System.Nullable<decimal> fac_remainPrice 
-        {
-            get { return remainPrice; }
-            set { remainPrice = value; }
-        }
+        public decimal? fac_remainPrice { get; set; }
 
         private string regDate;
         public string fac_regDate
